The color button draws a colored bar under its icon, but when no color is set the bar is simply transparent. A user cannot tell which color actually applies in that case, for instance the default text color, and an unset color looks the same as a deliberately transparent one. Let the owner of a button optionally say which color is in effect while the value is empty, and have the bar show it in a way that cannot be confused with an explicitly chosen color. Buttons that do not use the option must look and behave as they do today.

The bar gets its color in one place, the handler that runs when the value model changes. It paints the bar in Value, unless Value is empty, in which case it uses Color.Transparent, and then marks the element dirty. The comment there says this is intended: "no color" leaves the icon without a visible underline. As a default that is reasonable, but it is the only thing a button can say about an empty value.

That is thin, because empty usually does not mean that nothing is drawn. The toolbar uses this button for fore color, back color and border color, among others. An empty fore color probably means that the text falls back to some default, and the user would like to see which one. Color.Transparent as an explicit value also gives a transparent bar, because its IsEmpty is false and it is passed straight through, so two different states look identical.

The button cannot work out the fallback itself. It knows its Value, not the theme, the cell or the rule the color will end up in. So the owner has to supply it, and a settable property on the button, EmptyColor, is the natural shape. The toolbar already configures its buttons through object initializers for Name and ToolTipText, so a property fits that habit, and the one-argument constructor that callers use stays as it is.

The obvious shortcut would be for the owner to put the fallback color into Value. I reject that, because Value is the bound data: an unset color would become a set one, and whatever reads the model would probably store it. The new property therefore touches only the bar. Its setter keeps the color in a field and refreshes the bar, and never writes Value.

Painting the fallback in the normal bar would replace one ambiguity with another, since black by default and black by choice would look the same. The bar needs a second visual cue. An outline or a pattern would need more styling or custom painting, whereas the size of the bar is already set here. I make it shorter: 11 units wide instead of 21, at the same 4 units of thickness. Keeping the thickness matters because the button sizes itself to its content after layout, and a thinner bar could make its height jump whenever a color is set or cleared.

A shorter bar starting at the same left edge as the full one would look like a mistake, so it is indented by half the difference, 5 units before scaling. I keep that indent in a field that is zero whenever the full bar is shown, instead of deriving it during layout from the bar's current size. The horizontal position in the ordinary case is then exactly the left value used now. At fractional scaling the widths and the indent are rounded separately, so the short bar may sit a pixel off centre, which I accept.

Take an unscaled display and a button whose Value is Color.Empty. Today the bar is 21 by 4, transparent, at the left edge. With EmptyColor set to Color.Black it becomes 11 by 4, black, and starts 5 pixels further in. If the user then picks Color.Red, the bar is red, 21 by 4, back at the left edge, which is what the present lines give for red. Clearing the color again brings the short black bar back.

The default for the new property is Color.Empty, and that value means the option is off. With an empty Value and no fallback, the bar is still transparent, full width and not indented, so existing buttons keep their look. An explicit Color.Transparent is not empty, so it never triggers the fallback: the bar stays full width and invisible even when a fallback is set. That is how unset and transparent finally become distinguishable.

The bar now depends on two inputs, the value and the fallback, and either can change last. I therefore move the recolouring into one private method that both the model handler and the property setter call. It decides color, width and indent together and ends with SetDirty, as the handler does now, so the next layout picks up the new position. Setting the same fallback again does nothing. The literal 21 and 4 in the constructor become named constants, because the refresh needs the same numbers and the two must not drift apart.

Two things still have to be checked in the base classes. The setter reads Value, and in an object initializer this may happen before a model is bound; I expect an unbound button to report an empty color, but that should be confirmed. Any alignment that runs after layout may also move the children, so I want to look at the short bar on screen. The width of the button should hold, since icons are requested at 32 by 20 and are thus probably wider than either bar.

A test should pin the four combinations of empty or set Value with empty or set fallback, checking the bar's color, width and left offset in each. It should add Color.Transparent as an explicit value with a fallback present, and a fallback assigned after the value has already been cleared. It should also assert that assigning the fallback leaves Value empty, because that is the promise that keeps the option safe for bound data. The comment in the layout code about both children sharing a left edge needs rewording too, since it no longer holds for the short bar.

@@ -2,7 +2,9 @@
  * Button that shows an icon with a thin bar under it painted in the current Color, and opens a
  * ColorSelector in a FlippedPopup to edit it. Each value change recolours the bar and marks the
  * element dirty, which lets LayoutChildren stack icon and bar again and resize to fit. Text parses
- * a known color name or an HTML color into Value.
+ * a known color name or an HTML color into Value. EmptyColor optionally gives the color that is
+ * in effect while Value is empty; the bar then shows it at a shorter width, so that a fallback
+ * color cannot be mistaken for a chosen one.
  */
 using System;
 using C1.Framework;
@@ -12,6 +14,14 @@
 
 internal class ColorButton : BoundButton<Color>
 {
+	// Unscaled bar dimensions. The shorter width is used while the bar shows EmptyColor.
+	private const int BarWidth = 21;
+	private const int EmptyBarWidth = 11;
+	private const int BarHeight = 4;
+
+	private Color _emptyColor = Color.Empty;
+	// Scaled distance of the bar from the inner left edge; 0 for the full-width bar.
+	private int _barIndent;
 	private Element _colorBar;
 	private IconElement _colorIcon;
 
@@ -23,7 +33,7 @@
 		this.Children.Add(this._colorIcon);
 		this._colorBar = new Element()
 		{
-			Size = DrawingHelpers.DpiScaling.CreateScaledSize(21, 4),
+			Size = DrawingHelpers.DpiScaling.CreateScaledSize(BarWidth, BarHeight),
 			Style = new Style()
 			{
 				Margins = new Thickness(DrawingHelpers.DpiScaling.ScaleInt(2), 0)
@@ -35,9 +45,32 @@
 	protected override void OnValueModelChanged(object sender, EventArgs e)
 	{
 		base.OnValueModelChanged (sender, e);
-		// Color.Empty is shown as a transparent bar, so "no color" leaves the icon without a
-		// visible underline.
-		_colorBar.Style.BackColor = this.Value.IsEmpty ? Color.Transparent : this.Value;
+		this.UpdateColorBar();
+	}
+
+	/// <summary>
+	/// Sets color, width and indent of the bar from Value and EmptyColor and requests a new layout.
+	/// </summary>
+	private void UpdateColorBar()
+	{
+		Color value = this.Value;
+		bool showEmptyColor = value.IsEmpty && !this._emptyColor.IsEmpty;
+
+		if (showEmptyColor)
+		{
+			this._colorBar.Style.BackColor = this._emptyColor;
+			this._colorBar.Size = DrawingHelpers.DpiScaling.CreateScaledSize(EmptyBarWidth, BarHeight);
+			this._barIndent = DrawingHelpers.DpiScaling.ScaleInt((BarWidth - EmptyBarWidth) / 2);
+		}
+		else
+		{
+			// Without an EmptyColor, Color.Empty is shown as a transparent bar, so "no color"
+			// leaves the icon without a visible underline.
+			this._colorBar.Style.BackColor = value.IsEmpty ? Color.Transparent : value;
+			this._colorBar.Size = DrawingHelpers.DpiScaling.CreateScaledSize(BarWidth, BarHeight);
+			this._barIndent = 0;
+		}
+
 		this.SetDirty();
 	}
 
@@ -45,13 +78,14 @@
     {
         if (this.IsDirty)
         {
-            // Both children start at the same inner left edge (padding + margin + border), and the
-            // bar is placed directly under the icon's bottom edge.
+            // Both children are placed from the same inner left edge (padding + margin + border),
+            // and the bar goes directly under the icon's bottom edge. The short bar that shows
+            // EmptyColor is indented, which centres it where the full-width bar would be.
             int left = this.Style.Padding.Left + this.Style.Margins.Left + this.Style.Border.Left;
 
             this._colorIcon.Location = new Point(left, this.Style.Border.Top);
             this._colorIcon.Layout(g);
-            this._colorBar.Location = new Point(left, this._colorIcon.Top + this._colorIcon.Height);
+            this._colorBar.Location = new Point(left + this._barIndent, this._colorIcon.Top + this._colorIcon.Height);
             this._colorBar.Layout(g);
             this.SizeToContent(g, false);
         }
@@ -64,6 +98,27 @@
             this.AlignVertically(this.Bounds, Alignment.Center, 0, 2);
         }
     }
+
+	/// <summary>
+	/// Gets or sets the color that is in effect while Value is empty. The bar shows it at a shorter
+	/// width. Color.Empty, the default, leaves the bar transparent for an empty Value. Value itself
+	/// is never changed by this property.
+	/// </summary>
+	public Color EmptyColor
+	{
+		get
+		{
+			return this._emptyColor;
+		}
+		set
+		{
+			if (this._emptyColor != value)
+			{
+				this._emptyColor = value;
+				this.UpdateColorBar();
+			}
+		}
+	}
 
 	protected override string Text
 	{
